Editing a filled polygon in the property grid leaves the grid out of step with the item. Once "V" is clicked to type a color, the swatch and label for that row never come back, even if the edit is cancelled. Text that is rejected, such as a thickness of 300 or a bad hex value, stays in the cell while the item keeps its old value. A color picked in the dialog is not reflected in the hex text. The Points row always reads 0. The grid should always show what the polygon actually holds, and typed edits should repaint the page.

The property grid for a filled polygon has four rows of its own after the base rows: Points at index 3, Contour Thickness at 4, Contour Color at 5 and Fill Color at 6. The two color rows have a swatch panel and a "V" label laid over the cell. Clicking the swatch opens a ColorDialog. Clicking the label hides both overlay controls, moves the current cell to the color row and starts an edit so that hex text can be typed. DataGridView_CellValueChanged then parses whatever was committed in rows 4 to 6 and stores it in the StaticFilledPolygonRow.

Several things go wrong along this path, and they share one root cause. The grid cells are filled once in AddProperties and are never rewritten from the data row afterwards. foreColorLabel_Click and backColorLabel_Click set fcp, fcl, bcp and bcl invisible, and nothing in the handlers makes them visible again. After one typed edit, or after pressing Escape, the row stays a bare text cell for as long as that item is shown. The parse in DataGridView_CellValueChanged swallows failures, but the cell keeps the rejected text. A thickness of "300" makes byte.Parse throw, so data.Thickness stays 2 while the cell says 300. The reverse mismatch happens through the dialog: foreColorPanel_Click stores the color and recolors fcp, but row 5 still holds the old hex digits. The next time the label is clicked, the editor opens on a stale value. The Points row is added with a literal 0, so a fresh triangle shows 0 vertices, and the count does not change after the points editor. Finally, a typed edit never calls Parent.Invalidate in this class, while the dialog paths do.

The fix I want is one mechanism that rewrites a row's cell from the stored value, used after every kind of change. That mechanism is RefreshRow(int row). It writes the vertex count for row 3, data.Thickness for row 4, and the masked hex text for rows 5 and 6. For the hex text I pull the existing expression (value & 0xFFFFFF).ToString("X6") into a small ColorText helper. AddProperties and RefreshRow then produce identical text. The cell values keep the types AddProperties gives them today: an int for Points, the byte for thickness and strings for the colors.

Writing a cell from inside the grid's own change event is the delicate part. DataGridView_CellValueChanged runs while the grid is still committing the user's edit, so I do not want to set Value there directly. Instead ScheduleRefresh queues RefreshRow with dataGridView.BeginInvoke. The rewrite then happens after the commit and the end of the edit have finished. A small private delegate, RowRefresher, carries the row index. This keeps to the explicit delegate construction the file already uses for its event handlers. The rewrite itself raises CellValueChanged again. Without care, that would parse the text again and queue another refresh indefinitely. A refreshing flag, set around the write in a try/finally, makes the override skip its own switch for those writes. It still calls base.DataGridView_CellValueChanged for every row as before, so whatever the base class does there is unchanged.

A refresh is scheduled for rows 4 to 6 whether the parse succeeds or fails. On failure it restores the stored value. On success it normalizes the text, so the cell and the data can never disagree. Successful parses also call Parent.Invalidate, matching the dialog handlers, so a typed thickness or color shows up on the page at once.

For the overlays I considered showing them again inside DataGridView_CellValueChanged. That only fires when the value actually changes. Escape, or committing the same text, would still leave the swatch hidden. Subscribing to CellEndEdit once in AddProperties is also wrong. The grid is probably shared between items, and a handler left behind by an earlier item would keep firing on rows 5 and 6 of whatever item is shown later. So the subscription is made only for the duration of one color edit. EditColorCell(row) subscribes colorCell_EndEdit, removing any earlier copy first. The handler unsubscribes itself and shows the overlay of the row whose edit ended. Both label handlers now just call EditColorCell with 5 or 6.

The order inside EditColorCell matters. If the contour color is being typed and the user clicks the fill row's "V", the original order would hide bcp and bcl first. Moving the current cell would then end the row 5 edit, and its end-edit handler must not undo that hide. So I move CurrentCell first, which ends any open edit and fires the pending handler for its own row. Only after that do I hide this row's overlay and subscribe. Making the overlay restore depend on the row keeps the two color rows independent. BeginEdit returns a bool. If it returns false, no CellEndEdit will ever arrive, so I unsubscribe and show the overlay again immediately rather than leaving the row stripped.

The dialog handlers gain a RefreshRow call inside the OK branch, so the hex text under the swatch follows the picked color. The points handler calls RefreshRow(3) after GPoints.SetPoints, so the row shows the new count next to the existing UpdateSelectionArea call. AddProperties puts the real vertex count into the Points row from the start. These calls happen outside any edit, so they write directly rather than through BeginInvoke.

RefreshRow must not write into a grid that has moved on to another item. BeginInvoke can run slightly later, and the dialog callbacks run on their own schedule. As a guard I check that lp is still a child of dataGridView and that the row exists. The base class probably clears the grid's controls when it fills the grid for another item, in which case lp.Parent is no longer the grid and the refresh is skipped. That assumption about the base class still has to be checked. If it does not hold, the row-count check at least prevents an out-of-range access. ScheduleRefresh also requires the grid's handle to exist before calling BeginInvoke.

Two examples show the difference. A user clicks "V" on Fill Color and types "ff00". Today the parse yields 0x0000FF00, the alpha is forced to give 0xFF00FF00, and the fill turns green. The cell keeps reading "ff00", and the swatch and label stay hidden from then on. With the change, the fill also turns green and the page repaints. The overlay returns when the edit ends, and the cell then reads "00FF00". In the second example a user types "300" into Contour Thickness on a new polygon. Today data.Thickness stays 2 and the cell keeps "300". With the change, the thickness still stays 2, and the cell goes back to showing 2.

Callers are unaffected. The constructors, Clear, Copy, Insert, Remove, the X, Y and Bound properties and Paint keep their behavior, and no stored column changes. Only the grid's display and the repainting after typed edits differ. The header comment and the doc comments on the label handlers, the panel handler, the points handler and DataGridView_CellValueChanged need updating, because they describe the old behavior.

A test should pin down several things. Rejected thickness and color text reverts to the stored value once the edit finishes, and valid hex text is shown normalized to six uppercase digits. The overlay reappears after both a committed edit and an Escape-cancelled one, and switching straight from one color row's label to the other leaves the right overlay hidden. A dialog choice updates the hex cell. The Points row shows 3 for a freshly created polygon and follows changes made in the points editor.

@@ -3,8 +3,11 @@
  * contour thickness and its contour and fill colors sit in a row of the shared static
  * StaticFilledPolygonTable. X, Y and Bound are derived from the vertex list, and setting X or Y
  * moves every vertex. Copy and Remove both leave a vertex list in points_Copy, which Insert writes
- * back to GPoints. AddProperties appends grid rows 3 to 6 with a points button and color overlays,
- * and DataGridView_CellValueChanged writes edits of rows 4 to 6 back.
+ * back to GPoints. AddProperties appends grid rows 3 to 6 with a points button and color overlays;
+ * the points row shows the vertex count. DataGridView_CellValueChanged writes edits of rows 4 to 6
+ * back, and every cell is then rewritten from the stored value, so rejected text does not linger and
+ * a color typed as "ff00" reads "00FF00". A color overlay hidden for typing comes back once
+ * editing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// is set.
         /// </summary>
         ArrayList points_Copy;
+        /// <summary>
+        /// Set while RefreshRow writes a cell, so that DataGridView_CellValueChanged does not take
+        /// the rewritten text for a user edit.
+        /// </summary>
+        bool refreshing = false;
+        delegate void RowRefresher(int row);
 
         public static void Clear()
         {
@@ -217,7 +226,8 @@
         {
             base.AddProperties(dg);
             // Points
-            dataGridView.Rows.Add(new object[] { "Points", 0});
+            // The value is the vertex count; it is rewritten after the points editor closes.
+            dataGridView.Rows.Add(new object[] { "Points", GPoints.GetPoints(si_data.ID).Count });
             // The Points row carries a Setup button laid over its cell, which opens the points
             // editor.
             lp = new Button();
@@ -227,7 +237,7 @@
             // Contour thickness
             dataGridView.Rows.Add(new object[] { "Contour Thickness", data.Thickness });
             // Contour color
-            dataGridView.Rows.Add(new object[] { "Contour Color", (data.ForeColor & 0xFFFFFF).ToString("X6") });
+            dataGridView.Rows.Add(new object[] { "Contour Color", ColorText(data.ForeColor) });
             // The contour color cell shows six hex digits of RGB with the alpha masked off, with a
             // swatch panel and a "V" label laid over it, as in the fill color row.
             fcp = new Panel();
@@ -241,7 +251,7 @@
             dataGridView.Controls.Add(fcl);
             fcl.Click += new EventHandler(foreColorLabel_Click);
              // Fill color
-            dataGridView.Rows.Add(new object[] { "Fill Color", (data.BackgroundColor & 0xFFFFFF).ToString("X6") });
+            dataGridView.Rows.Add(new object[] { "Fill Color", ColorText(data.BackgroundColor) });
             bcp = new Panel();
             bcp.BackColor = BackColor;
             dataGridView.Controls.Add(bcp);
@@ -257,19 +267,60 @@
         }
 
         /// <summary>
-        /// Hides the row 5 overlay so the hex text can be typed.
+        /// Hides the row 5 overlay so the hex text can be typed; it comes back when editing ends.
         /// </summary>
         void foreColorLabel_Click(object sender, EventArgs e)
         {
-            fcp.Visible = false;
-            fcl.Visible = false;
-            dataGridView.CurrentCell = dataGridView[1,5];
-            dataGridView.BeginEdit(true);
-        }
-
-        /// <summary>
-        /// On OK the chained assignment updates both the row and the swatch. Custom colors are
-        /// saved to Configuration even after Cancel.
+            EditColorCell(5);
+        }
+
+        /// <summary>
+        /// Hides the overlay of color row 5 or 6 and opens its cell for typing. The current cell
+        /// is moved first, so that an edit still open in the other color row ends, and brings its
+        /// own overlay back, before this row's overlay is hidden. If the cell cannot be edited the
+        /// overlay is shown again at once.
+        /// </summary>
+        void EditColorCell(int row)
+        {
+            dataGridView.CurrentCell = dataGridView[1, row];
+            SetColorOverlayVisible(row, false);
+            dataGridView.CellEndEdit -= new DataGridViewCellEventHandler(colorCell_EndEdit);
+            dataGridView.CellEndEdit += new DataGridViewCellEventHandler(colorCell_EndEdit);
+            if (!dataGridView.BeginEdit(true))
+            {
+                dataGridView.CellEndEdit -= new DataGridViewCellEventHandler(colorCell_EndEdit);
+                SetColorOverlayVisible(row, true);
+            }
+        }
+
+        void SetColorOverlayVisible(int row, bool visible)
+        {
+            if (row == 5)
+            {
+                fcp.Visible = visible;
+                fcl.Visible = visible;
+            }
+            else if (row == 6)
+            {
+                bcp.Visible = visible;
+                bcl.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each color cell edit, whether it was committed or cancelled, and shows
+        /// the overlay of the row whose edit ended.
+        /// </summary>
+        void colorCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            dataGridView.CellEndEdit -= new DataGridViewCellEventHandler(colorCell_EndEdit);
+            SetColorOverlayVisible(e.RowIndex, true);
+        }
+
+        /// <summary>
+        /// On OK the chained assignment updates both the row and the swatch, and the hex cell
+        /// under the swatch is rewritten to match. Custom colors are saved to Configuration even
+        /// after Cancel.
         /// </summary>
         void foreColorPanel_Click(object sender, EventArgs e)
         {
@@ -278,7 +329,10 @@
             colorDlg.Color = ForeColor;
             colorDlg.CustomColors = Configuration.CustomColors;
             if (colorDlg.ShowDialog(dataGridView) == DialogResult.OK)
+            {
                 fcp.BackColor = ForeColor = colorDlg.Color;
+                RefreshRow(5);
+            }
             Configuration.CustomColors = colorDlg.CustomColors;
             Configuration.WriteConfiguration();
             colorDlg.Dispose();
@@ -287,10 +341,7 @@
 
         void backColorLabel_Click(object sender, EventArgs e)
         {
-            bcp.Visible = false;
-            bcl.Visible = false;
-            dataGridView.CurrentCell = dataGridView[1, 6];
-            dataGridView.BeginEdit(true);
+            EditColorCell(6);
         }
 
         void backColorPanel_Click(object sender, EventArgs e)
@@ -300,7 +351,10 @@
             colorDlg.Color = BackColor;
             colorDlg.CustomColors = Configuration.CustomColors;
             if (colorDlg.ShowDialog(dataGridView) == DialogResult.OK)
+            {
                 bcp.BackColor = BackColor = colorDlg.Color;
+                RefreshRow(6);
+            }
             Configuration.CustomColors = colorDlg.CustomColors;
             Configuration.WriteConfiguration();
             colorDlg.Dispose();
@@ -308,7 +362,8 @@
         }
 
         /// <summary>
-        /// The vertex list changes only on OK, after which the page updates its selection area.
+        /// The vertex list changes only on OK, after which the page updates its selection area
+        /// and the Points row shows the new vertex count.
         /// </summary>
         void pointsButton_Click(object sender, EventArgs e)
         {
@@ -317,46 +372,110 @@
             {
                 GPoints.SetPoints(p_form.PointsList, si_data.ID);
                 Parent.UpdateSelectionArea();
+                RefreshRow(3);
             }
             p_form.Dispose();
         }
 
         /// <summary>
         /// Rows 4 to 6 parse typed text. Anything that fails to parse, including a thickness above
-        /// 255, is dropped by the catch. Hex colors are made opaque, so "00FF00" becomes
-        /// 0xFF00FF00. The base handler then runs for every row.
+        /// 255, is dropped by the catch, and an accepted edit repaints the page. Hex colors are made
+        /// opaque, so "00FF00" becomes 0xFF00FF00. Either way the cell is rewritten from the stored
+        /// value once the edit has finished, so "300" typed as thickness turns back into the old
+        /// value and "ff00" reads "00FF00". Rewrites made by RefreshRow are not parsed again. The
+        /// base handler then runs for every row.
         /// </summary>
         public override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            switch (e.RowIndex)
-            {
-                case 4:
-                    try
-                    {
-                        data.Thickness = byte.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value);
-                    }
-                    catch (Exception) { }
-                    break;
-                case 5:
-                    try
-                    {
-                        int c = int.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value, System.Globalization.NumberStyles.HexNumber);
-                        c |= unchecked((int)0xFF000000);
-                        fcp.BackColor = ForeColor = Color.FromArgb(c);
-                    }
-                    catch (Exception) { }
-                    break;
-                case 6:
-                    try
-                    {
-                        int c = int.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value, System.Globalization.NumberStyles.HexNumber);
-                        c |= unchecked((int)0xFF000000);
-                        bcp.BackColor = BackColor = Color.FromArgb(c);
-                    }
-                    catch (Exception) { }
-                    break;
+            if (!refreshing)
+            {
+                switch (e.RowIndex)
+                {
+                    case 4:
+                        try
+                        {
+                            data.Thickness = byte.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value);
+                            Parent.Invalidate();
+                        }
+                        catch (Exception) { }
+                        ScheduleRefresh(e.RowIndex);
+                        break;
+                    case 5:
+                        try
+                        {
+                            int c = int.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value, System.Globalization.NumberStyles.HexNumber);
+                            c |= unchecked((int)0xFF000000);
+                            fcp.BackColor = ForeColor = Color.FromArgb(c);
+                            Parent.Invalidate();
+                        }
+                        catch (Exception) { }
+                        ScheduleRefresh(e.RowIndex);
+                        break;
+                    case 6:
+                        try
+                        {
+                            int c = int.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value, System.Globalization.NumberStyles.HexNumber);
+                            c |= unchecked((int)0xFF000000);
+                            bcp.BackColor = BackColor = Color.FromArgb(c);
+                            Parent.Invalidate();
+                        }
+                        catch (Exception) { }
+                        ScheduleRefresh(e.RowIndex);
+                        break;
+                }
             }
             base.DataGridView_CellValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Six hex digits of RGB with the alpha masked off, as shown in the color rows.
+        /// </summary>
+        static string ColorText(int argb)
+        {
+            return (argb & 0xFFFFFF).ToString("X6");
+        }
+
+        /// <summary>
+        /// Queues RefreshRow behind the edit being committed, since the grid is still finishing
+        /// that edit while DataGridView_CellValueChanged runs.
+        /// </summary>
+        void ScheduleRefresh(int row)
+        {
+            if (dataGridView.IsHandleCreated)
+                dataGridView.BeginInvoke(new RowRefresher(RefreshRow), new object[] { row });
+        }
+
+        /// <summary>
+        /// Rewrites the cell of row 3 to 6 from the stored values, with the same value types that
+        /// AddProperties uses. Nothing is written once the grid no longer holds this item's Setup
+        /// button, since its rows then belong to another item.
+        /// </summary>
+        void RefreshRow(int row)
+        {
+            if (lp == null || lp.Parent != dataGridView || row >= dataGridView.Rows.Count) return;
+            refreshing = true;
+            try
+            {
+                switch (row)
+                {
+                    case 3:
+                        dataGridView[1, 3].Value = GPoints.GetPoints(si_data.ID).Count;
+                        break;
+                    case 4:
+                        dataGridView[1, 4].Value = data.Thickness;
+                        break;
+                    case 5:
+                        dataGridView[1, 5].Value = ColorText(data.ForeColor);
+                        break;
+                    case 6:
+                        dataGridView[1, 6].Value = ColorText(data.BackgroundColor);
+                        break;
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         /// <summary>
